When a tag is rejected because of its name, the error only says that the tag name is not well-formed and gives a reason. It does not say which tag was refused, so someone adding several tags has to guess. The message should name the offending tag, say that it was not added, and read sensibly when the tag has no name at all. The API documentation of this service is also misleading about extension tags, tag registration and the TagsModified event. It should describe what callers and handlers really get. Behaviour other than the message text must stay as it is.

The text this service gives to people comes in two forms: the message of the ArgumentException thrown from OnAddingChild, and the XML documentation that developers read in their editor. Both are weak in the same way, because they leave out or misstate the one thing the reader needs. I treat them as one job, which is to make the service's words match what it does.

The message is the part an end user can meet. Today it is the fixed text "Tag name is not well-formed: " followed by failureReason. The rejected name is available as component.Name at that point, but it never reaches the message. If the reason does not happen to contain the name, the person reading the error cannot tell which tag is meant.

Take a tag named "Line 1" and suppose the name check answers "spaces are not allowed". The present text is: Tag name is not well-formed: spaces are not allowed. The new text is: Tag "Line 1" was not added because its name is not well-formed: spaces are not allowed. The second version identifies the tag, states the consequence and still ends with the same reason.

Stating the consequence is safe here. The comment above the throw says that throwing stops the base class from adding the child, so "was not added" is what happens. I keep the exception type and the parameter name "component", because code that catches ArgumentException or looks at ParamName should not notice any difference. Only the wording changes.

An empty name needs its own wording. With the first sentence alone, a tag whose Name is an empty string would be reported as Tag "" was not added, which looks like a formatting mistake. For a null or empty name the text therefore becomes: Tag was not added because it has no name, followed by the reason. A name made only of spaces still goes through the quoted form, where the quotes make the spaces visible.

Two wordings and a condition would crowd the throw statement, so I put them in a small private static method, GetInvalidNameMessage, right after OnAddingChild. It takes the name and the reason and returns a string, with no access to the service's state. I build the text by concatenation, as the present line does, so no new import is needed.

One possible awkwardness is that the name check may already include the name in its reason. In that case the name appears twice in the message. I accept that, because a repeated name is harmless while a missing one is not, and trying to detect the name inside a reason would be fragile. The actual reasons still have to be checked to see how the complete sentence reads.

The documentation of GetExtensionTags is plainly wrong. It promises "a collection of links that also provides lookup functionality", but the method returns IMemoryTag[], a plain array of tags. It also calls the parameter "the extension currently inserted", which says nothing about its role. What the loop does is ask extension.AppliesTo for every tag that GetAll returns, so I describe the result in those terms and avoid the word "linked".

The fact that the result is empty and never null is currently recorded only in a comment inside the method body, where a caller does not see it. I move it into the returns section. I also say that the array is a snapshot, since it is built from a new list on each call and tags added later cannot appear in it. The body keeps its statements; only a short comment at the AppliesTo check is new.

TagsModified has a similar gap. Its summary spends its first sentence on the event being based on System.EventHandler, which the declaration already shows. What a handler author needs to know is that the sender is this service and the arguments are empty. The call handler(this, System.EventArgs.Empty) in OnTagsModified fixes both, so a handler cannot learn which tag changed. I also mention the connection state, because the comment in ChildTagChanged says that a change of IsConnected is relayed too.

The documentation of OnTagsModified is misleading for anyone who overrides or calls it. It describes sender as the component that triggered the event and e as the event payload, which suggests that both arrive at the handlers. For example, a call that passes a tag and a PropertyChangedEventArgs for "Value" gives handlers the service and EventArgs.Empty. That result is the same before and after; the new text simply says so. An alternative is to forward the real arguments, but that would change what existing handlers receive, so I leave it alone.

ChildTagChanged gets matching words, because it is where the tag is dropped. It passes this and e on to OnTagsModified, and neither argument goes further than that method. The new parameter text also notes that nothing is raised when e is null, which the condition there already ensures.

For OnRegisterChild, "Register tags so that the names are registered" repeats itself and hides the useful distinction. The comment on tag.Connect() explains that connecting happens on every registration, while name registration and linking happen only for a tag without a handle. I bring that distinction into the summary and remarks. The comment about overriding to register the name then adds nothing, so I drop it and keep the more precise one that follows it.

A test should pin down the message. Adding a tag with a malformed name should throw an ArgumentException whose ParamName is "component" and whose Message contains the quoted name and the reason. It should compare by content or prefix, because the framework appends the parameter name to Message. A second case with an empty name should find "it has no name" and no empty pair of quotes, provided the name check rejects an empty name. The documentation needs no test, only a build that resolves the cref references.

@@ -22,23 +22,32 @@
     public partial class MemoryTagService : ProjectComponentContainerService, IMemoryTagService
     {
         /// <summary>
-        /// Definition of a strongly typed event based on System.EventHandler.
-        /// This is triggered when any tag in the service is modified.
-        /// </summary>
+        /// Raised when a property of any tag in the service changes, including its connection state.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this service and the event arguments are empty, so a handler cannot tell
+        /// from the event which tag or which property has changed.
+        /// </remarks>
         public event EventHandler TagsModified;
 
         /// <summary>
-        /// Get all in-memory tags that are linked to a specific extension.
-        /// </summary>
-        /// <param name="extension">The extension currently inserted.</param>
-        /// <returns>A collection of links that also provides lookup functionality.</returns>
+        /// Get all in-memory tags that a specific extension applies to.
+        /// </summary>
+        /// <param name="extension">The extension that is asked, tag by tag, whether it applies.</param>
+        /// <returns>
+        /// A new array with the matching tags.  The array is empty, never null, when the extension
+        /// applies to none of the tags.
+        /// </returns>
+        /// <remarks>
+        /// The array is a snapshot: tags that are added or removed later do not change it.
+        /// </remarks>
         public IMemoryTag[] GetExtensionTags(TagExtension extension)
         {
-            // Returns an empty array, never null, when no tag matches the extension.
             var result = new List<IMemoryTag>();
             var tags = GetAll<MemoryTag>();
             foreach (var tag in tags)
             {
+                // The extension is asked again on every call; no stored link is looked up here.
                 if (extension.AppliesTo(tag))
                 {
                     result.Add(tag);
@@ -57,9 +66,13 @@
         }
 
         /// <summary>
-        /// Check to ensure that child components being added are named and names are well-formed.
+        /// Check that the name of a tag is well-formed before the tag is added.
         /// </summary>
         /// <param name="component">The component being added.</param>
+        /// <exception cref="ArgumentException">
+        /// The name of the component is not well-formed.  The message quotes the name, if there is
+        /// one, and gives the reason.  The component is not added.
+        /// </exception>
         protected override void OnAddingChild(IProjectComponent component)
         {
             // Tags require well-formed names.
@@ -76,8 +89,26 @@
             {
                 // Throwing here stops the base class from adding the child, so a badly named tag
                 // never reaches OnAddChild or registration.
-                throw new ArgumentException("Tag name is not well-formed: " + failureReason, "component");
-            }
+                throw new ArgumentException(GetInvalidNameMessage(component.Name, failureReason), "component");
+            }
+        }
+
+        /// <summary>
+        /// Build the text that tells the user which tag was rejected because of its name, and why.
+        /// </summary>
+        /// <param name="name">The rejected name, which can be null or empty.</param>
+        /// <param name="failureReason">The reason given by the name check.</param>
+        /// <returns>The message text, with the rejected name in quotes when there is one.</returns>
+        private static string GetInvalidNameMessage(string name, string failureReason)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                // An empty pair of quotes would look like a mistake, so say what is missing.
+                return "Tag was not added because it has no name: " + failureReason;
+            }
+
+            // The quotes make leading and trailing spaces in the name visible.
+            return "Tag \"" + name + "\" was not added because its name is not well-formed: " + failureReason;
         }
 
         /// <summary>
@@ -96,12 +127,15 @@
         }
 
         /// <summary>
-        /// Register tags so that the names are registered.
-        /// </summary>
-        /// <param name="component">The component being registered.</param>
+        /// Connect a tag and, if it has no handle yet, register its name and link it.
+        /// </summary>
+        /// <param name="component">The component being registered, which must be a memory tag.</param>
+        /// <remarks>
+        /// Registering a tag that already has a handle only connects it.  Its name is not
+        /// registered and the tag is not linked a second time.
+        /// </remarks>
         protected override void OnRegisterChild(IProjectComponent component)
         {
-            // override this to make sure the tag name is registered
             MemoryTag tag = (MemoryTag)component;            
             // Connect runs on every registration, but name registration and linking below happen
             // only for tags that have no handle yet.
@@ -176,17 +210,24 @@
         }
 
         /// <summary>
-        /// Trigger the TagsModified event.
-        /// </summary>
-        /// <param name="sender">Component that triggered the event.</param>
-        /// <param name="e">Event payload.</param>
+        /// Raise the <see cref="TagsModified"/> event.
+        /// </summary>
+        /// <param name="sender">
+        /// The component that caused the event.  It is not passed on to the handlers.
+        /// </param>
+        /// <param name="e">
+        /// The arguments of the change that caused the event.  They are not passed on either.
+        /// </param>
+        /// <remarks>
+        /// Handlers always receive this service and empty arguments, never the tag or the property
+        /// change that caused the event.
+        /// </remarks>
         protected virtual void OnTagsModified(object sender, EventArgs e)
         {
             var handler = TagsModified;
             if (handler != null)
             {
-                // Handlers always receive this service and empty arguments, never the tag or the
-                // property change that caused the event.
+                // Neither argument of this method is used here; see the remarks above.
                 handler(this, System.EventArgs.Empty);
             }
         }
@@ -210,10 +251,13 @@
         }
 
         /// <summary>
-        /// Handle property changed events of tags and just relay to a new event.
-        /// </summary>
-        /// <param name="o">Source of the changed event.</param>
-        /// <param name="e">Event arguments.</param>
+        /// Raise <see cref="TagsModified"/> when a property of any tag in the service changes.
+        /// </summary>
+        /// <param name="o">The tag whose property changed.  It is not passed on.</param>
+        /// <param name="e">
+        /// The property change.  Handlers of TagsModified do not receive it, and the event is not
+        /// raised when it is null.
+        /// </param>
         private void ChildTagChanged(object o, PropertyChangedEventArgs e)
         {
             // Every tag property change, including a change of IsConnected, is relayed as
